On the search screen, when selection is by touch or magnet click, one hover over a button can select it twice: a touch selects, and a magnet click arriving while the cursor is still on the button selects again, or the other way round. One hover should give at most one selection, whichever input comes first, until the cursor leaves and returns. Further presses during that same hover should not carry over to the next button. Leaving a button should also end all its polling, even if the selection settings changed during the hover.

In the press modes, entering a button with the cursor starts two repeating polls, GetTouchDownInvoke and GoogleMagneticUpdate, both at 0.02 s. Each one watches a single input, and each one, on success, cancels only itself before it calls SelectionWork and UncolorObject. Nothing connects the two, so after a touch has selected the button the magnet poll is still running, and after a magnet click the touch poll is.

The consequence is easy to trace. Say the cursor rests on a button, the user touches the screen, and half a second later a magnet click registers with the cursor unmoved. Under the present lines the touch poll cancels itself, clears isTouched and calls SelectionWork. The magnet poll goes on repeating, finds CheckIfWasClicked true and calls SelectionWork a second time. If both inputs register before the same round of polls, the two selections come practically together, and the button's handler probably runs twice for what the user meant as one press.

A second touch, by contrast, does nothing in that situation, because the touch poll is gone until the cursor re-enters. So the file already treats one selection per hover as the rule for a single input; it just fails to apply that rule across the two. That settles which behaviour to aim for: the first successful press ends polling for both, and a fresh hover is needed before either can select again.

The exit side has a related weakness. OnTriggerExit reads camMode and select_option again to decide which polls to cancel, on the strength of the comment in OnTriggerEnter that both branches test the same stored settings. They do test the same keys, but at different moments. If a hover begins with the dwell poll and camMode is 1 by the time the cursor leaves, exit cancels the touch and magnet polls, which never ran, and leaves CursorUpdate repeating on a button nobody is looking at. Setting animationTime to 0 only postpones the unwanted selection. I don't know that anything changes those settings during a hover, but the exit has no need to depend on it.

The simplest cure for both is a single StopPolling that cancels all three names. CancelInvoke on a method that has no pending repeat does nothing, so there is no cost in naming a poll that was never started. Exit calls it without consulting the settings, and a successful press calls it before doing anything else. The alternative of remembering at entry which mode was chosen would also work for exit, but it adds state that has to be kept right and still leaves the two press polls to be cancelled together.

I could also let each press poll cancel the other by name, with one extra line in each. That fixes the later magnet click but keeps the same sequence written out twice, and it is exactly that duplication which let the two drift into ignoring each other. I prefer one SelectByPress that both polls call when their own check passes: stop polling, drop the pending press, select, restore the colour. The polls then differ only in what they check.

Dropping the press needs some care. Today the touch path clears isTouched and the magnet path calls ResetClick, each for its own input. If a touch and a click both register before the poll runs, stopping the other poll prevents the second selection here but leaves the other input pending. The next button hovered would find it on its first poll, which is scheduled with a delay of 0.0f, and select itself at once. So a press selection has to clear both inputs, not just the one that won.

The same trap exists a little later. Once the polls are stopped, a magnet click made while the cursor still sits on the selected button has nothing to consume it, and it probably stays latched until something resets it. Today the surviving magnet poll consumes it, wrongly, as a second selection. Stopping that poll without further thought would move the fault to the neighbouring button, which is arguably worse. Hence pressSelected: it is set when a press selects, and on exit it tells OnTriggerExit to discard whatever was left over from that hover.

I keep that discard conditional on purpose. In the dwell mode the exit does not touch isTouched or the magnet state today, and another part of the program may read them, so an unconditional reset could swallow a press meant for something else. A press hover that ends without a selection is left alone too. The flag is cleared on entry as well, because an exit may never arrive if a selection hides the button, and a stale true would otherwise make a later, unrelated exit discard a press.

Running the earlier example through the new lines: the touch finds isTouched true, all polls stop, both inputs are cleared, pressSelected becomes true and SelectionWork runs once. The click half a second later meets no poll. When the cursor leaves, the exit discards that click and resets pressSelected, so the next button starts with no leftover press. For the changed setting, entering with the dwell poll and leaving with camMode at 1 now cancels CursorUpdate along with the rest, and nothing fires afterwards.

Order inside the shared path matters in one respect. The present code cancels and clears before it calls SelectionWork, and I keep it so, since a handler may well switch screens or otherwise not leave things as they were. UncolorObject still comes last, as in both polls now. The rest of the exit, which restores the size and sends LockOff, stays in place after the polling is stopped. The header and the entry comment both describe the old cancelling, so they need to say what is true afterwards.

A test should pin down four things: a touch followed by a magnet click in one hover gives one selection, and so does the reverse order; both inputs pending at the same poll give one selection and leave neither pending; a press made after the selection does not select the next button; and leaving and re-entering allows a new selection. A further case should enter in dwell mode, switch camMode to 1, leave, and check that no selection follows however long it waits.

@@ -3,8 +3,9 @@
  * this object's name. Entering the Cursor trigger enlarges the object, records its rest colour,
  * tints it, locks the cursor and starts a poll that repeats every 0.02 s. The poll is a dwell
  * timer, or touch and magnet-click checks when camMode is 1 or select_option is set. The first
- * poll that succeeds cancels its own repeat, calls SelectionWork and restores the rest colour.
- * Exiting cancels all polls and restores size, lock and colour.
+ * poll that succeeds ends the polling of that hover, for touch and magnet alike, calls
+ * SelectionWork and restores the rest colour. Exiting cancels all polls, drops presses left over
+ * from a hover that a press already selected, and restores size, lock and colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	private Color originalColor;
 	private Color hoveredColor = new Color32 (51, 170, 255, 255);
 	private float animationTime = 0;
+	/// <summary>
+	/// True from a selection by touch or magnet click until the cursor leaves. Presses made in
+	/// that span are not polled, so OnTriggerExit has to drop them.
+	/// </summary>
+	private bool pressSelected = false;
 
 	public SearchManager searchManager;	
 	public VRCursorManager vrCursorManager;
@@ -36,27 +42,46 @@
 		}
 	}
 
-	/// <summary>
-	/// The flag is cleared so that a single touch selects only once.
-	/// </summary>
 	void GetTouchDownInvoke() {
 		if (vrCursorManager.isTouched) {
-			CancelInvoke ("GetTouchDownInvoke");
-			vrCursorManager.isTouched = false;
-
-			SelectionWork();
-			UncolorObject();
+			SelectByPress ();
 		}
 	}
 
 	void GoogleMagneticUpdate() {
 		if (CardboardMagnetSensor.CheckIfWasClicked ()) {
-			CancelInvoke ("GoogleMagneticUpdate");
-			CardboardMagnetSensor.ResetClick ();
-
-			SelectionWork();
-			UncolorObject ();
-		}
+			SelectByPress ();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the touch and magnet polls. Both polls stop and both inputs are cleared before
+	/// the selection, so that one hover selects only once whichever input came first.
+	/// </summary>
+	void SelectByPress() {
+		StopPolling ();
+		DiscardPress ();
+		pressSelected = true;
+
+		SelectionWork();
+		UncolorObject ();
+	}
+
+	/// <summary>
+	/// Clears a pending touch and a pending magnet click, so that neither selects the next button.
+	/// </summary>
+	void DiscardPress() {
+		vrCursorManager.isTouched = false;
+		CardboardMagnetSensor.ResetClick ();
+	}
+
+	/// <summary>
+	/// Cancels every poll; cancelling one that was not started does nothing.
+	/// </summary>
+	void StopPolling() {
+		CancelInvoke ("CursorUpdate");
+		CancelInvoke ("GetTouchDownInvoke");
+		CancelInvoke ("GoogleMagneticUpdate");
 	}
 
 	/// <summary>
@@ -94,8 +119,9 @@
 	void OnTriggerEnter(Collider other) {
 		if (other.CompareTag ("Cursor")) {
 			animationTime = 0; 
-			// The enter and exit branches test the same stored settings, so what is started here
-			// is what OnTriggerExit cancels.
+			pressSelected = false;
+			// The stored settings only decide what is started here. OnTriggerExit cancels every
+			// poll, so the settings may change during the hover.
 			if (Load.LoadInt ("camMode").Equals (1)) {
 				InvokeRepeating ("GetTouchDownInvoke", 0.0f, 0.02f);
 				InvokeRepeating ("GoogleMagneticUpdate", 0.0f, 0.02f);
@@ -116,14 +142,11 @@
 	void OnTriggerExit(Collider other) {
 		if (other.CompareTag ("Cursor")) {
 			animationTime = 0;
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else if (Load.LoadBool ("select_option")) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else {
-				CancelInvoke ("CursorUpdate");
+			StopPolling ();
+			if (pressSelected) {
+				// presses made after the selection belong to this hover
+				pressSelected = false;
+				DiscardPress ();
 			}
 
 			vrCursorManager.MakeUIObj_Original (gameObject);
